The two status lists, all rows and the rows of one LoaiTrangThai, come back only in whatever order their stored procedures produce. A screen that wants the statuses by name, or grouped by type, has to sort the DataTable itself, and each screen may do it differently. Let callers of these two lists ask for the rows by TenTrangThai, or by LoaiTrangThai and then name, with a repeatable order when names are equal. Existing calls must keep returning what they return now, and an unknown order should be refused. Paged results stay as they are.

Both list queries hand the result of GetRecordSet straight back. SelectAll passes only the procedure name and the command type, and SelectListByLoaiTrangThai passes one @LoaiTrangThai parameter as well. Neither has an argument through which a caller can say how the rows should be arranged. The procedures may well sort internally, but nothing on this side states it, so a caller who needs names in order can't rely on this class for it.

The need is a natural one for this table. A status has a name and a type, and the obvious readings of the list are by name for picking one, and by type then name for an overview. Both belong next to the queries, because this class already knows the three fields: Insert sends @IdTrangThai, @TenTrangThai and @LoaiTrangThai. The result columns probably carry the same names without the @ sign, and that is the one assumption to check against the procedures. If a column is named differently, setting the sort on the view throws, so the mismatch can't pass silently as an unsorted list.

I considered sending an order parameter to the procedures, but that means changing the database along with the code, and a procedure that doesn't declare the parameter would reject the call. Sorting after the rows arrive needs nothing from the server. Both lists are already fetched in full, so no extra rows travel, and a status table is probably small enough that sorting it in memory costs little.

Within ADO.NET there is a choice between setting the sort on the table's default view and building a sorted table. The default view would satisfy a bound control, but code that walks Rows would still see the old sequence. I prefer a DataView with its Sort set and then ToTable, so that Rows itself is in the requested order. The caller still receives a DataTable, which is what these methods return today, although for a sorted request it is a new table instead of the one the provider built.

The choice is best expressed as a small nested enum instead of a free sort string. A string would let every caller spell column names and directions, which spreads the knowledge I want to keep here. Three values are enough: the order as returned, by name, and by type then name. IdTrangThai closes both sorted forms, so two statuses sharing a name always come out in the same sequence, provided the ids differ. The as-returned value gives back the very table the query produced, which is handy for a caller that passes a user's setting through.

Take three rows in the order the procedure happens to give them: id 1 "Tot" type 1, id 2 "Hong" type 2, id 3 "Dang sua" type 2. Today SelectAll() yields ids 1, 2, 3 and there is nothing else to ask for. With the new argument, ordering by name yields 3, 2, 1, and ordering by type yields 1, 3, 2, since type 1 comes first and "Dang sua" precedes "Hong" inside type 2. Calling SelectAll() with no argument still yields 1, 2, 3.

Compatibility is the reason for overloads next to the present methods instead of an optional parameter on them. TrangThaiBLL calls SelectAll() and SelectListByLoaiTrangThai(LoaiTrangThai), and those signatures stay exactly as they are, so it needs neither a source change nor a rebuild. For the one-type list, ordering by type amounts to ordering by name, because every row should share the type that was asked for. That is harmless, and I would sooner allow it than add a special case.

Paging deserves a deliberate no. PagesAll hands @currentPage and @size to its procedure, which decides which rows make up the page. Sorting afterwards would only shuffle the rows inside one page and would look like an ordered listing without being one, so I want that stated on the method. Other edges are milder: an empty result sorts to an empty table with the same columns, a null name sorts ahead of the others, and accented names compare by the table's Locale, which by default follows the current culture. A cast integer outside the enum raises ArgumentOutOfRangeException, which is why the System namespace is needed. It is raised after the read has run, which does no harm.

Tests should pin the two sorted sequences from the example, the id tie-break with two equal names, an unknown order being refused, and the as-returned value leaving the sequence alone. They also need to confirm that the real result sets expose IdTrangThai, TenTrangThai and LoaiTrangThai, since that is where the design leans on the database. The header comment should mention the ordering too; its remark that the class holds no fields remains true, because an enum and a static helper add no state.

@@ -2,9 +2,11 @@
  * Runs the TrangThai stored procedures through a new SqlServerDataProvider per call. Queries come
  * back as DataTables and writes as the bool from ExecuteNonQuery. Rows can be fetched all at once,
  * by id, by LoaiTrangThai or a page at a time. One method targets a KhuVuc procedure with the same
- * pattern. The class holds no fields, so one instance can be reused or many created without
- * affecting results.
+ * pattern. The SelectAll and SelectListByLoaiTrangThai lists can also be put in a chosen order,
+ * which is done here after the procedure returns. The class holds no fields, so one instance can
+ * be reused or many created without affecting results.
  */
+using System;
 using System.Data;
 using forever.Dorsanor.CshapDataProvider;
 
@@ -12,6 +14,19 @@
 {
     public class TrangThaiDAL
     {
+        /// <summary>
+        /// Orders in which the two list queries can hand back their rows.
+        /// </summary>
+        public enum RowOrder
+        {
+            // The order the procedure returned the rows in.
+            AsReturned,
+            // By TenTrangThai, then IdTrangThai.
+            ByTenTrangThai,
+            // By LoaiTrangThai, then TenTrangThai, then IdTrangThai.
+            ByLoaiTrangThai
+        }
+
         public TrangThaiDAL() { }
 
         public DataTable SelectAll()
@@ -23,6 +38,14 @@
             return dbprovider.GetRecordSet(storeName, CommandType.StoredProcedure);
         }
         
+        /// <summary>
+        /// Returns the same rows as SelectAll(), arranged in the given order.
+        /// </summary>
+        public DataTable SelectAll(RowOrder order)
+        {
+            return ApplyOrder(SelectAll(), order);
+        }
+
         public DataTable SelectOnlyByIdTrangThai(int wIdTrangThai)
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
@@ -38,6 +61,38 @@
             // send as @LoaiTrangThai, so rows written with a given type come back under that
             // value.
             return dbprovider.GetRecordSet(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@LoaiTrangThai", LoaiTrangThai) }, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns the rows of one LoaiTrangThai, arranged in the given order.
+        /// </summary>
+        public DataTable SelectListByLoaiTrangThai(int LoaiTrangThai, RowOrder order)
+        {
+            return ApplyOrder(SelectListByLoaiTrangThai(LoaiTrangThai), order);
+        }
+
+        private static DataTable ApplyOrder(DataTable table, RowOrder order)
+        {
+            string sort;
+            // IdTrangThai comes last so that rows with equal names keep a repeatable order.
+            switch (order)
+            {
+                case RowOrder.AsReturned:
+                    return table;
+                case RowOrder.ByTenTrangThai:
+                    sort = "TenTrangThai, IdTrangThai";
+                    break;
+                case RowOrder.ByLoaiTrangThai:
+                    sort = "LoaiTrangThai, TenTrangThai, IdTrangThai";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown row order.");
+            }
+
+            // ToTable builds a new table, so Rows itself is sorted and not only a view of it.
+            DataView view = new DataView(table);
+            view.Sort = sort;
+            return view.ToTable();
         }
 
         /// <summary>
@@ -78,6 +133,8 @@
             return dbprovider.ExecuteNonQuery(storeName, new SqlServerDataProvider.DatabaseParamCls[] { new SqlServerDataProvider.DatabaseParamCls("@IdTrangThai", IdTrangThai), new SqlServerDataProvider.DatabaseParamCls("@TenTrangThai", TenTrangThai), new SqlServerDataProvider.DatabaseParamCls("@LoaiTrangThai", LoaiTrangThai) }, CommandType.StoredProcedure);
         }
 
+        // There is no RowOrder choice here: the procedure picks the rows of a page, so sorting
+        // afterwards would only rearrange that one page and not the whole listing.
         public DataTable PagesAll(int currentPage, int size)
         {
             SqlServerDataProvider dbprovider = new SqlServerDataProvider();
